A user can pair a source declaration with a destination or reject a pairing, but cannot take either back. The only way out of a decision is the opposite decision, so a source never returns to automatic matching, and a rejected destination keeps the replacement id that affects pairing by id. We need a way to forget everything decided for one source. Destinations that no other decision uses should get their earlier id back and lose their remembered parent. Callers should also be able to ask whether a source has any decision, and learn whether clearing forgot anything. Matching and rejecting must keep working as they do.

The class holds three kinds of knowledge: matches, rejections, and the destination parent of each destination involved. The header comment describes how the first two interact: a match drops the same pair from the rejections, and a rejection drops the source's match. Each decision can therefore only be replaced by another decision. Nothing there describes a way back to the state in which the user has said nothing about a source and the automatic searchers decide.

Forgetting a match is simple on its face, because it is one entry keyed by the source. Forgetting a rejection is harder. AddManualUnmatchedNode assigns dstDeclaration.Id a fresh value from Sequencer before storing the pair, and the comment there says IdMatchesSearcher pairs nodes only by equal Declaration.Id. The old id is overwritten and kept nowhere. If I only removed the rejection, the destination would still carry the new id, and a pair that used to match by id would stay apart. That would be an undo in name only, so the earlier id has to be remembered at the moment it is replaced.

The same destination can be rejected for more than one source, so I keep only the first id I see. Take a destination with id 40, rejected for source A while Sequencer hands out 900, then for source B while it hands out 901. Under the present lines the id goes 40, 900, 901 and 40 is lost. With SaveOriginalId called before each assignment, the first call records 40 and the second finds an entry and leaves it alone, so 900 never poses as the original.

Clearing then has to respect the other source. If A is cleared while B still rejects that destination, the id stays 901 and the remembered parent stays too, because B's decision still stands. When B is cleared as well, nothing refers to the destination, so its id goes back to 40 and its parent entry disappears. IsDestinationInUse answers this by looking at the matched values and at every list of rejected destinations.

The parent entry matters for a second reason. SaveParentNode returns early when the destination is already known, so the first parent wins. If a destination is recorded with parent 7 and later passed with parent 12, it keeps 7 today. That rule can stay for live decisions, but an entry that outlives all its decisions would quietly answer for a fresh one. Once the destination is released, a new decision with parent 12 records 12. The comment on that early return needs a qualification to remain true.

I considered releasing only the destinations currently listed under the cleared source. That misses a case: a source rejects X, then matches X, which drops the rejection, and then rejects Y, which drops the match. X now has a replaced id and a parent entry but no decision pointing at it, and the source's own entries no longer mention it. So I sweep all remembered destinations after removing the source's entries and release each one that is unused. Both ways of adding a decision should end in SaveParentNode, so the keys of mParentNodes are the right set to walk. The walk goes over a copy, since entries are removed on the way.

The sweep can also release a destination left over from some other source's replaced decision. I accept that, because by definition no decision refers to it any more, and it happens only when somebody clears something. Plain matching and rejecting never trigger it, so existing callers such as DiffTree, which forwards the user's matches and rejections here, get what they get today.

For the interface I want one operation per source, not separate ones for matches and rejections, because the goal is "no opinion about this source". ClearManualDecisions returns false and touches nothing when there is no decision, and true otherwise. HasManualDecision answers the question by itself, which a menu would probably need to decide whether to offer the command. Wiring it into the interface is separate work.

One assumption needs checking. Declarations serve as dictionary keys while their Id changes, so their hash code must not depend on Id. The present code already relies on this when it looks up a parent after replacing the id, so I add no new kind of risk, but I remove the entries before restoring the id all the same. I also assume callers pass the live node's own declaration, which is probably so, because otherwise the replaced id would not reach the tree at all.

Tests should pin down the two-source sequence with ids 40, 900 and 901, the reject X, match X, reject Y, clear sequence ending with both original ids restored, and a new parent being recorded after a clear. They should also check that clearing an untouched source returns false, and that a destination still matched by another source keeps its parent.

@@ -3,7 +3,8 @@
  * they rejected, and the destination parent of each destination declaration involved. Stored
  * declarations are resolved back to live nodes of mDstTree by id. Adding a match drops that same
  * pair from the rejections, and adding a rejection drops the source's match. A stored declaration
- * whose id is -1 resolves to null.
+ * whose id is -1 resolves to null. Clearing a source forgets its match and its rejections; a
+ * destination that no decision uses any more gets its original id back and loses its parent entry.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,8 @@
             // The destination declaration gets a new Id from Sequencer before it is stored.
             // IdMatchesSearcher pairs nodes only by equal Declaration.Id, so this change affects
             // whether the declaration is later paired by id.
+            // The id it had is kept, so that ClearManualDecisions can give it back.
+            SaveOriginalId(dstDeclaration);
             dstDeclaration.Id = Sequencer.Get().GeId();
 
             SaveManualUnmatchedNode(srcDeclaration, dstDeclaration);
@@ -79,6 +82,28 @@
             return FindNode(result.Id);
         }
 
+        public bool HasManualDecision(Codice.Tree.Declaration srcDeclaration)
+        {
+            return mManualMatches.ContainsKey(srcDeclaration)
+                || mManualUnmatches.ContainsKey(srcDeclaration);
+        }
+
+        /// <summary>
+        /// Forgets the match and every rejection of the source declaration, so it is matched
+        /// automatically again. Returns false when there was nothing to forget.
+        /// </summary>
+        public bool ClearManualDecisions(Codice.Tree.Declaration srcDeclaration)
+        {
+            if (!HasManualDecision(srcDeclaration))
+                return false;
+
+            mManualMatches.Remove(srcDeclaration);
+            mManualUnmatches.Remove(srcDeclaration);
+
+            ReleaseUnusedDestinations();
+            return true;
+        }
+
         internal bool IsManualUnmatchedNode(
             Codice.Tree.TreeNode srcNode, Codice.Tree.TreeNode dstNode)
         {
@@ -183,7 +208,7 @@
             long dstParentNodeId)
         {
             // The first parent wins: a later call for the same destination declaration keeps the
-            // earlier parent.
+            // earlier parent, until ClearManualDecisions releases the destination.
             if (mParentNodes.ContainsKey(dstDeclaration))
                 return;
 
@@ -192,7 +217,55 @@
             mParentNodes.Add(dstDeclaration, FindNode(dstParentNodeId).Declaration);
         }
 
+        void SaveOriginalId(Codice.Tree.Declaration dstDeclaration)
+        {
+            // The first id wins: on a second rejection the current id already comes from
+            // Sequencer.
+            if (mOriginalIds.ContainsKey(dstDeclaration))
+                return;
+
+            mOriginalIds.Add(dstDeclaration, dstDeclaration.Id);
+        }
+
+        void ReleaseUnusedDestinations()
+        {
+            // The keys are copied because entries are removed during the walk.
+            foreach (Codice.Tree.Declaration dstDeclaration in
+                new List<Codice.Tree.Declaration>(mParentNodes.Keys))
+            {
+                if (IsDestinationInUse(dstDeclaration))
+                    continue;
+
+                mParentNodes.Remove(dstDeclaration);
+
+                long originalId;
+                if (!mOriginalIds.TryGetValue(dstDeclaration, out originalId))
+                    continue;
+
+                mOriginalIds.Remove(dstDeclaration);
+                dstDeclaration.Id = originalId;
+            }
+        }
+
+        bool IsDestinationInUse(Codice.Tree.Declaration dstDeclaration)
+        {
+            if (mManualMatches.ContainsValue(dstDeclaration))
+                return true;
+
+            foreach (List<Codice.Tree.Declaration> rejected in mManualUnmatches.Values)
+            {
+                if (rejected.Contains(dstDeclaration))
+                    return true;
+            }
+
+            return false;
+        }
+
         Codice.Tree.TreeNode mDstTree;
+
+        // DstNode, id before its first rejection
+        Dictionary<Codice.Tree.Declaration, long> mOriginalIds =
+            new Dictionary<Codice.Tree.Declaration, long>();
 
         Dictionary<Codice.Tree.Declaration, Codice.Tree.Declaration> mManualMatches = 
             new Dictionary<Codice.Tree.Declaration, Codice.Tree.Declaration>();
